In the map data class, every lookup carries its own copy of the search. The start and end point lookups differ only in an id, and the copy and trans point lookups only in a config type. The deciding values are bare numbers such as 1, 3, 10000 and 10001, and the rule for which monsters count is buried in nested branches. Changing how something is matched means finding each copy. Each matching rule should be stated once and be readable by name. Callers must notice nothing: same signatures, results, order, and null or zero answers.

The lookups in this class answer simple questions, but each one answers them from scratch. getStartPointVo walks elements looking for itemType 1 with id 10000, getEndPointVo walks it again for itemType 1 with id 10001, and getBornPointVo does so for itemType 3. The background, nearest monster and monster count methods repeat the same walk with a different type test. That makes six loops whose only shared idea, "the elements of this type, in order", is never written down.

The transfer side has the same shape. getCopyPointVo and getTransPointVo both check for a null or empty transfers array, fetch a SysTransPosVo for each entry, skip entries with no config, and return the first one whose type matches. One compares with 1 and the other with 2. Nothing else separates them apart from spacing, so a correction to one is easily forgotten in the other.

The cause is that there is no smaller operation to build on. I want two: one that steps to the next element of a given type, and one that finds the first transfer of a given config type. Start and end then need only an id test on top of the first, which is worth a small method of its own because both use it.

For the element step I choose a method that returns an index, or -1 when nothing is left, and takes the index to begin from. One shape serves both needs: a caller that wants the first match calls it once, and a caller that wants all of them calls again with the index plus one. Since every call resumes just past the previous hit, a full walk still visits each element once, as the present loops do.

An iterator method would read a little better at the call sites, but it creates an enumerator object on each use, and so would building a list per type. The nearest monster search is probably asked for repeatedly during play, and today it allocates nothing on the heap of its own accord. An index keeps it that way.

Array.Find is tempting for the single-match lookups, but it throws ArgumentNullException for a null array, whereas the present loops fail with a NullReferenceException. It also does nothing for the lookups that need every match. Reading elements.Length inside the shared step keeps the present failure, and I don't want a tidy-up to alter it quietly.

I also decide against sorting elements into per-type tables up front. The elements array is reachable from outside, and the map parser loops over it directly, so a table built once could drift from the array if someone assigns or modifies it later. Scanning the live array is what happens now and needs no such bookkeeping.

Take elements holding, in order, a type 1 entry with id 10001, a monster, and a type 1 entry with id 10000. Today getStartPointVo rejects the first on its id and the second on its type, and returns the third. Under the new code the step from 0 yields index 0, whose id is not 10000; the step from 1 skips the monster and yields index 2, whose id matches, so the same object comes back. getEndPointVo stops at index 0 both ways. Without the third entry, the start lookup steps from 1, gets -1 and returns null, as it does now.

The nearest monster search keeps its arithmetic. With the position at the origin and monsters at (3, 0, 4) and (6, 0, 8), the distances are 5 and 10, so the answer is (3, 0, 4) before and after. The comparison stays strictly less-than, which means that of two equally distant monsters the earlier one still wins. With no monster at all, the first step gives -1, the loop body never runs, and point is still Vector3.zero.

The counting rule deserves a name because it mixes two conditions across three levels of nesting. A monster counts if its config says must_kill, and, when isExceptMyGroup is true, only if its camp is not 1. Suppose the map has one must_kill monster in camp 1, one must_kill monster in camp 2, and one that is not must_kill. The present branches give 1 with the flag and 2 without it. The extracted test rejects the third outright, accepts the second either way, and accepts the first only when the flag is false, so the totals are again 1 and 2. The map parser passes true, so that is the case to protect most carefully.

The monster config is used without a null check today, while a transfer with no config entry is passed over. I leave that difference in place. Skipping an unknown monster would turn a visible failure into a lower count, which is a separate decision about bad map data and not part of restating the rules. The background lookup likewise keeps creating its list only on the first hit, so it returns null and not an empty list when nothing matches.

For the transfers, the shared method keeps the early return for a null or empty array and fetches config one entry at a time, stopping at the first match. If the configs are missing, type 2 and type 1 in that order, the copy lookup returns the third transfer and the trans lookup returns the second without fetching the third, exactly as now. getTransferVoById asks for a particular id instead of a config type, so it doesn't belong to this rule and I leave it alone.

The bare values become private constants beside the fields. I define them here for the numbers the class already writes out, and keep ItemTypeConstant.MONSTER and ItemTypeConstant.BACKGROUD where they are in use. Those two now go through an int parameter instead of being compared with itemType directly; they are probably plain int constants, and a build confirms it. Constants are not instance fields, so they add nothing to what a serializable object carries. The header comment should also say where the shared scans live, so the next lookup is built on them and not on a seventh loop.

Tests should pin the outcomes, not the helpers. I would cover start and end points in either order on one map, a born point that is present and one that is absent, and backgrounds returned in array order with null for none. For monsters I would check a tie in distance, the zero answer, and both flag values over mixed camps and must_kill settings. For transfers I would check null, empty, a missing config ahead of a match, and two of the same type, where the first must win. A monster in the last slot of elements is worth including too, since stepping from the index after it must end the loop cleanly.

@@ -3,6 +3,8 @@
  * routes) and offers lookups over it. Most lookups scan an array in order and return the first
  * match or null. The transfer lookups read each transfer's config through BaseDataMgr and choose
  * by its type. getMonstersInMap reads monster config so that it counts only must-kill monsters.
+ * Scans over elements are built on NextElementOfType, and scans by transfer type on
+ * FindTransferOfType.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     [Serializable]
     public class MapDataVo
     {
+        private const int PLAYGROUND_ITEM = 1;//itemType
+        private const int BORN_POINT_ITEM = 3;//itemType
+        private const int START_POINT_ID = 10000;
+        private const int END_POINT_ID = 10001;
+        private const int COPY_POINT_TYPE = 1;//SysTransPosVo.type
+        private const int TRANS_POINT_TYPE = 2;//SysTransPosVo.type
+        private const int MY_CAMP = 1;
+
         public int map_id;
         public string name;
         public UInt32 imageLinkId;
@@ -49,14 +59,36 @@
         /// </summary>
         public MapElementVo getStartPointVo()
         {
-            foreach (MapElementVo vo in this.elements)
-            {
-                if (vo.itemType == 1 && vo.id==10000)
-                {
-                    return vo;
-                }
-            }
-            return null;
+            return FindPlayground(START_POINT_ID);
+        }
+
+        /// <summary>
+        /// Index of the first element of this itemType at or after startIndex, or -1 when none is
+        /// left. Pass the last result plus one to go on to the next.
+        /// </summary>
+        private int NextElementOfType(int itemType, int startIndex)
+        {
+            for (int i = startIndex; i < elements.Length; ++i)
+            {
+                if (elements[i].itemType == itemType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First playground element with this id, or null.
+        /// </summary>
+        private MapElementVo FindPlayground(int id)
+        {
+            int i = NextElementOfType(PLAYGROUND_ITEM, 0);
+            while (i >= 0 && elements[i].id != id)
+            {
+                i = NextElementOfType(PLAYGROUND_ITEM, i + 1);
+            }
+            return i >= 0 ? elements[i] : null;
         }
 
         /// <summary>
@@ -67,18 +99,29 @@
         {
             float dis = System.Single.MaxValue;
             Vector3 point =  Vector3.zero;
-            for(int i=0;i<elements.Length;++i){
-                if(elements[i].itemType == ItemTypeConstant.MONSTER){
-                    Vector3 vec = new Vector3(elements[i].x,0,elements[i].z);
-                    float distance = Vector3.Distance(position,vec);
-                    if( distance<dis){
-                        point = vec;
-                        dis = distance;
-                        
-                    }
+            for (int i = NextElementOfType(ItemTypeConstant.MONSTER, 0); i >= 0; i = NextElementOfType(ItemTypeConstant.MONSTER, i + 1))
+            {
+                Vector3 vec = new Vector3(elements[i].x,0,elements[i].z);
+                float distance = Vector3.Distance(position,vec);
+                if (distance < dis)
+                {
+                    point = vec;
+                    dis = distance;
                 }
             }
             return point;
+        }
+
+        /// <summary>
+        /// The rule behind getMonstersInMap: must_kill, and outside camp 1 when isExceptMyGroup.
+        /// </summary>
+        private static bool IsCountedMonster(MonsterData data, bool isExceptMyGroup)
+        {
+            if (data.must_kill == false)
+            {
+                return false;
+            }
+            return !isExceptMyGroup || data.camp != MY_CAMP;
         }
 
 
@@ -90,24 +133,12 @@
         public int getMonstersInMap(bool isExceptMyGroup)
         {
             int size = 0;
-            for (int i = 0; i < elements.Length; ++i )
-            {
-                if (elements[i].itemType == ItemTypeConstant.MONSTER)
-                {
-                    MonsterData data = BaseDataMgr.instance.GetDataById<MonsterData>((uint)elements[i].id);
-                    if (data.must_kill == false)
-                        continue;
-                    if (isExceptMyGroup)
-                    {
-                        if (data.camp != 1)
-                        {
-                            size++;
-                        }
-                    }
-                    else
-                    {
-                        size++;
-                    }
+            for (int i = NextElementOfType(ItemTypeConstant.MONSTER, 0); i >= 0; i = NextElementOfType(ItemTypeConstant.MONSTER, i + 1))
+            {
+                MonsterData data = BaseDataMgr.instance.GetDataById<MonsterData>((uint)elements[i].id);
+                if (IsCountedMonster(data, isExceptMyGroup))
+                {
+                    size++;
                 }
             }
             return size;
@@ -116,14 +147,7 @@
 
         public MapElementVo getEndPointVo()
         {
-            foreach (MapElementVo vo in this.elements)
-            {
-                if (vo.itemType == 1 && vo.id==10001)
-                {
-                    return vo;
-                }
-            }
-            return null;
+            return FindPlayground(END_POINT_ID);
         }
 
         /// <summary>
@@ -132,16 +156,13 @@
         public List<MapElementVo> getMapBackGroundVos()
         {
             List<MapElementVo> result = null;
-            foreach (MapElementVo vo in this.elements)
-            {
-                if (vo.itemType == ItemTypeConstant.BACKGROUD)
-                {
-                    if (result == null)
-                    {
-                        result = new List<MapElementVo>();
-                    }
-                    result.Add(vo);
-                }
+            for (int i = NextElementOfType(ItemTypeConstant.BACKGROUD, 0); i >= 0; i = NextElementOfType(ItemTypeConstant.BACKGROUD, i + 1))
+            {
+                if (result == null)
+                {
+                    result = new List<MapElementVo>();
+                }
+                result.Add(elements[i]);
             }
             return result;
         }
@@ -152,40 +173,38 @@
         /// </summary>
         public MapTransferVo getCopyPointVo()
         {
+            return FindTransferOfType(COPY_POINT_TYPE);
+        }
+        /// <summary>
+        /// Same scan as getCopyPointVo but for config type 2.
+        /// </summary>
+        public MapTransferVo getTransPointVo()
+        {
+            return FindTransferOfType(TRANS_POINT_TYPE);
+        }
+
+        /// <summary>
+        /// First transfer whose config has this type, or null; transfers without a config entry
+        /// are passed over.
+        /// </summary>
+        private MapTransferVo FindTransferOfType(int configType)
+        {
             if (this.transfers == null || this.transfers.Length <= 0)
             {
                 return null;
             }
-            for (int i = 0; i < this.transfers.Length;++i){
+            for (int i = 0; i < this.transfers.Length; ++i)
+            {
                 SysTransPosVo vo = BaseDataMgr.instance.GetDataById<SysTransPosVo>((uint)transfers[i].id);
 
-                if (vo!=null && vo.type == 1)
+                if (vo != null && vo.type == configType)
                 {
                     return transfers[i];
                 }
             }
             return null;
-
-        }
-        /// <summary>
-        /// Same scan as getCopyPointVo but for config type 2.
-        /// </summary>
-        public MapTransferVo getTransPointVo()
-        {
-            if (this.transfers == null || this.transfers.Length <= 0)
-            {
-                return null;
-            }
-            for(int i=0;i<this.transfers.Length;++i){
-                SysTransPosVo vo = BaseDataMgr.instance.GetDataById<SysTransPosVo>((uint)transfers[i].id);
-
-                if (vo != null && vo.type == 2)
-                {
-                    return transfers[i];
-                }
-            }
-            return null;
-        }
+        }
+
         public MapTransferVo getTransferVoById(int id)
         {
             if (this.transfers == null || this.transfers.Length <= 0)
@@ -205,14 +224,8 @@
         /// </summary>
         public MapElementVo getBornPointVo()
         {
-            foreach (MapElementVo vo in this.elements)
-            {
-                if (vo.itemType == 3)
-                {
-                    return vo;
-                }
-            }
-            return null;
+            int i = NextElementOfType(BORN_POINT_ITEM, 0);
+            return i >= 0 ? elements[i] : null;
         }
     }
 
